When plugin startup fails part way, disposal still tears down everything. If logging setup or the view session throws, `SailPlay.Main` was never run, yet `Dispose` still calls `SailPlay.Main.Stop()`. If logging setup throws, the view session was never initialized, yet it is still shut down. Tearing down components that never started can throw, or can act on uninitialized state, and it fills the host log with errors unrelated to the real startup failure. Disposal should undo only the startup steps that were actually reached, and a full successful start should tear down exactly as it does today.

The constructor runs three startup steps in order inside one try block. `InitializeComponents` sets up the Serilog logger and `SailPlay.PluginContext`. Then `Awesome.Iiko.ViewSession.ViewSession.Initialize()` runs, then `SailPlay.Main.Run(subscriptions, ...)`. An exception from any of them is caught and written to the host log, and the later steps never run. The plugin object survives, and the host will dispose it later.

`Dispose` makes no use of that outcome. It always calls `SailPlay.Main.Stop()`, drains the `subscriptions` stack and calls `ViewSession.Shutdown()`. Then it closes the Serilog logger and writes "Plugin stopped." So the teardown assumes every startup step ran, and the constructor makes no such promise. The gap comes from the object keeping no record of how far startup got.

Two cases show this. In the first, `InitializeComponents` throws, say because a host object is unavailable while the Sentry tags are built. Today `Dispose` then calls `SailPlay.Main.Stop()` on something that was never run, and `ViewSession.Shutdown()` on a session that was never initialized. Either call may throw and be logged as a second, misleading error, or it may quietly act on uninitialized state. In the second case, `ViewSession.Initialize()` throws. The view session may be half up, so shutting it down is right. But `SailPlay.Main.Run` was never reached, and stopping it is again wrong.

I want the object to remember which startup steps it reached, and `Dispose` to check that before each teardown step. Two private boolean fields are enough, one for the view session and one for SailPlay. The stack needs no flag. If `Run` was never called, nothing was pushed, the `while (subscriptions.Any())` loop does nothing, and it can stay as it is. The logger needs no flag either. `Log.CloseAndFlush()` on the default logger is harmless, and the final host-log message should always be written.

The key question is when each flag is set. If I set it after the call returns, a call that throws part way would leave the flag false. Then a `Run` that started a background worker, or an `Initialize` that opened a half-made session, would never be torn down, and that is a leak. So each flag is set just before its step is attempted. The meaning becomes "startup reached this step". In every case where the step was at least tried, teardown happens just as it does now. Teardown is skipped only for steps that were never tried. A later step can only be reached after the earlier ones returned, so the flags also keep the existing order.

I also considered tracking a single startup stage as an integer or enum and comparing against it in `Dispose`. It would work, but two named booleans next to the members they guard read better in this small class. They also make the two `if` checks in `Dispose` obvious. Another idea was to roll back inside the constructor's catch block. That would split teardown across two places, and `Dispose` would still run afterwards and need the same knowledge. Keeping all teardown in `Dispose` is simpler.

In `Dispose`, the existing try/catch around `SailPlay.Main.Stop()` moves inside an `if (sailPlayStarted)` block, and the one around `ViewSession.Shutdown()` moves inside `if (viewSessionStarted)`. The catch clauses stay exactly as they are. `InvalidComObjectException` is still ignored silently for `Stop`, and other exceptions still go to `PluginContext.Log.Error`. The order also stays: stop SailPlay, drain the stack, shut down the view session, flush the logger, write "Plugin stopped." The comment about `InvalidComObjectException` moves with the `Stop` call. I add a short remark that steps startup never reached are skipped.

The file header comment says that `Dispose` stops `SailPlay.Main` and shuts down the view session, and that would no longer be quite true. I will reword it to say that only components startup actually reached are torn down. The constructor comment says the steps after a failure are skipped. It stays true, and it now gets a note that their teardown is skipped as well.

Concrete values for the two cases. With a fully successful start, both flags are true and `Dispose` behaves exactly as today. With `InitializeComponents` throwing, both flags stay false. `Dispose` then skips `Stop` and `Shutdown`, finds the stack empty, calls `Log.CloseAndFlush()` and writes "Plugin stopped." The host log then holds only the original startup error. With `ViewSession.Initialize()` throwing, `viewSessionStarted` is true and `sailPlayStarted` is false. `Stop` is skipped and `Shutdown` is still called.

Callers see the same API. `new EntryPoint()` followed by `Dispose()`, either directly or through a `using` block, still compiles and runs. The only difference is that fewer teardown calls happen after a failed start. No public name, message text or logging configuration changes, and the Sentry and host-log sinks are set up as before.

Calling `Dispose` twice is a separate matter, and I leave it alone. The flags are not cleared after teardown, so a second `Dispose` behaves as it does today. Guarding against repeated disposal is a different concern from this one.

A test should pin down the failure path: build an `EntryPoint` in an environment where startup probably fails early, for example with no host operations available. Then check that `Dispose` completes without attempting `SailPlay.Main.Stop()` or `ViewSession.Shutdown()`. The existing construct-and-dispose tests should keep passing unchanged. Whether the test setup can observe those calls still has to be checked. If it cannot, the test can at least confirm that no extra errors reach the host log.

@@ -3,8 +3,10 @@
  * them down in reverse order on disposal. The constructor configures a global Serilog logger that
  * writes to Sentry and to the host log, then passes the subscriptions stack to SailPlay.Main.Run.
  * Dispose stops SailPlay.Main, pops and disposes the stack, shuts down the view session and then
- * flushes the logger. The first three teardown steps each catch their own exceptions, so a failure
- * in one does not skip the others.
+ * flushes the logger. SailPlay.Main and the view session are torn down only if startup reached
+ * them, so a constructor that failed early does not stop or shut down what never started. The
+ * first three teardown steps each catch their own exceptions, so a failure in one does not skip
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,33 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before the view session is initialized, so Dispose shuts it down only when
+        /// startup got that far. An Initialize that throws part way still counts as started.
+        /// </summary>
+        private bool viewSessionStarted;
+
+        /// <summary>
+        /// Set just before SailPlay.Main.Run is called, so Dispose stops it only when startup got
+        /// that far. A Run that throws part way still counts as started.
+        /// </summary>
+        private bool sailPlayStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // A failure in any startup step goes to the host log instead of escaping the
-            // constructor, and the steps after it are skipped.
+            // constructor, and the steps after it are skipped; Dispose then skips their
+            // teardown as well.
             try
             {
                 // Logging is configured first so that the Serilog calls below, including the
                 // startup warning, reach the sinks.
                 InitializeComponents();
+                viewSessionStarted = true;
                 Awesome.Iiko.ViewSession.ViewSession.Initialize();
                 
+                sailPlayStarted = true;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
                 // Logged at Warning because Sentry only sends Warning and above as events, so
@@ -108,16 +125,21 @@
 
         public void Dispose()
         {
-            try
+            // Steps that startup never reached are not torn down. The subscriptions loop needs no
+            // check: if Run was never called, nothing was pushed and the stack is empty.
+            if (sailPlayStarted)
             {
-                // InvalidComObjectException is ignored without logging, here and in the loop
-                // below; other exceptions go to the host log.
-                SailPlay.Main.Stop();
-            }
-            catch (InvalidComObjectException) { }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    // InvalidComObjectException is ignored without logging, here and in the loop
+                    // below; other exceptions go to the host log.
+                    SailPlay.Main.Stop();
+                }
+                catch (InvalidComObjectException) { }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             // Each pop has its own try, so one disposable that throws does not stop the rest from
@@ -135,13 +157,16 @@
                 }
             }
 
-            try
+            if (viewSessionStarted)
             {
-                Awesome.Iiko.ViewSession.ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+                try
+                {
+                    Awesome.Iiko.ViewSession.ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
             
             // The flush runs after the other teardown so their Serilog output is written first.
